DataTypeToSQLString can write a length or scale into a type name, such as DECIMAL(0,2), but SQLStringToDataType only knows bare names, so that text comes back as unknown. Callers must take the parentheses apart themselves.

Let SQLStringToDataType also be called with Length and Scale as two further ref parameters, and have it read the text DataTypeToSQLString produces. A missing length or scale gives 0. A malformed part, one that does not suit the type, a zero length, a nonzero precision or a scale AssignScale would refuse gives the unknown type, with all four values 0. Existing calls keep their results.

The two directions of this mapping do not meet. DataTypeToSQLString takes an optional Length and Scale, and for a decimal with a nonzero Scale it builds "Decimal(0," plus the scale plus ")". SQLStringToDataType has only DataType and SubType to write to, and its own comment says that it lists bare names with no part such as "(10)". Text that carries the most information is therefore exactly the text that cannot be read.

For a concrete case I take Decimal with Scale 2. The writer builds "Decimal(0,2)", which its final step probably turns into DECIMAL(0,2). Given that text, SQLStringToDataType first sets DataType to 0 and SubType to 0, then compares the whole string with one bare name after another. Nothing equals it, so the caller is left with 0 and 0, the same answer as for a nonsense word. Neither the decimal type nor the scale survives.

I want a second form of SQLStringToDataType with Length and Scale as extra ref parameters. C# does not allow a default on a ref parameter, so I cannot append them to the present signature the way the writer appends its optional arguments without breaking each existing call. An overload leaves the three-argument form as it is, and ref matches how the existing outputs are passed.

The alternative is to make the three-argument form tolerate parentheses and drop what is in them. I decide against that. Text that yields unknown today would start to yield a type, while the length is silently lost, and a caller would have no way to notice. The short form should go on meaning bare names only, and I reword its comment to point at the longer form.

The new form does not repeat the table of names. It looks for the first opening parenthesis, and without one it hands the string straight to the short form, so a bare name gets the same type and subtype from either, with Length and Scale at 0. With one, it passes only the text in front, trimmed at the end, and then interprets the remainder in the light of the type that was found. A null string counts as having no parenthesis and also goes to the short form, which keeps the two in step for that input.

What the remainder may hold depends on the type. Char, VarChar, Byte and VarByte take exactly one number, which must be above zero. Zero is already the answer for "no length given", so accepting VARCHAR(0) would make two different texts indistinguishable. A GUID takes no length, so GUID(38) is refused, and so is anything in parentheses after a blob, an integer or an interval name. An unrecognised name ends the same way, since no case accepts it.

Decimal needs more thought, because the writer puts a literal 0 where a precision would stand. I require two numbers and insist that the first is 0. Accepting DECIMAL(10,2) would mean discarding the 10, as none of the four outputs can carry it, and the caller would believe that the text was understood in full. Leaving it unknown is what happens today, and it can be relaxed later if a precision ever gets a place to go. I note the role of the 0 beside the line that writes it, so that nobody tidies it away.

The scale has a limit that already exists: AssignScale takes a new scale only when it is at least 0 and at most 4. If the reader accepted 6, a caller passing the result on to AssignScale would find it ignored without an error. I would rather have the reader refuse it, which means that the limit is needed twice, so the 4 becomes a named constant that both use. AssignScale accepts precisely the same values as before. The consequence is that the writer, which does not check Scale, can still produce DECIMAL(0,6), and that text does not read back. The comment on the writer says so.

Numbers go through int.TryParse with the invariant culture and only surrounding white space allowed. That makes "DECIMAL(0, 2)" acceptable, which people are likely to type by hand, while a sign, a thousands separator or an empty part fails. A number too large for an int fails too, without an exception. The last character has to be the closing parenthesis, so "VARCHAR(10" and "VARCHAR(10)x" are both refused, and so is "VARCHAR(10)(5)", because what lies between the outer parentheses is not a number.

Failure has to look like failure everywhere. Length and Scale are set to 0 before anything else and are written only once every check has passed, and when the remainder is refused DataType and SubType go back to unknown. A caller can therefore keep testing DataType alone, as with the short form, and never meets a recognised type beside a half-read length. I prefer this to throwing, because the short form already reports an unmatched name through its outputs.

Under the new form, DECIMAL(0,2) splits into the name DECIMAL and the numbers 0 and 2, giving DataType 9, SubType 0, Length 0 and Scale 2. VARCHAR(10), which yields 0 and 0 today, gives DataType 1, SubType 0, Length 10 and Scale 0. Both rely on SameString ignoring case, which its use on SQL names makes probable but which still has to be checked, as the writer's upper-cased text depends on it.

A test should pin the round trip first: for each of the four sized types with a length such as 10, and for Decimal with scales 0 to 4, writing and then reading returns the same four values. Next come the refusals, each with all four outputs at 0 even when the caller's variables start at other values: VARCHAR(0), VARCHAR(-5), DECIMAL(0,5), DECIMAL(10,2), DECIMAL(2), GUID(38) and a missing closing parenthesis. Finally, the short form should still return unknown for VARCHAR(10), and AssignScale should still take 4 and ignore 5.

@@ -4,10 +4,12 @@
  * subtype plus a requested value, and write back an accepted value through ref parameters.
  * DataTypeToString, DataTypeToSQLString and IntervalTypeToSQLString turn a type/subtype pair into
  * text. SQLStringToDataType turns a bare type name back into a type/subtype pair, and its names
- * match the text DataTypeToString produces. DefaultLengthForDataType supplies a starting length
+ * match the text DataTypeToString produces. A second version also reads the length or scale that
+ * DataTypeToSQLString writes. DefaultLengthForDataType supplies a starting length
  * for types that need one. No state is shared, so the methods can be called in any order.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using Borland.Delphi;
@@ -101,6 +103,10 @@
         /// </summary>
         private const int edt_GUIDStringLen = 38;
         /// <summary>
+        /// Highest scale of a Decimal, for both AssignScale and SQLStringToDataType.
+        /// </summary>
+        private const int edt_MaxScale      = 4;
+        /// <summary>
         /// Collation code given to every value that AssignCollation treats as not collatable.
         /// </summary>
         private const int edc_Binary        = 0;
@@ -266,7 +272,7 @@
             {
                 if ((NewScale >= 0)
                       &&
-                    (NewScale <= 4))
+                    (NewScale <= edt_MaxScale))
                 {
                     ExistingScale = NewScale;
                 }
@@ -485,6 +491,11 @@
         // This function is the same as DataTypeToString, except the
         // returned value is a valid SQL data type.
         //
+        // SQLStringToDataType, when called with Length and Scale,
+        // reads this text back. Length and Scale are not checked
+        // here, so a negative value or a scale above edt_MaxScale
+        // gives text that it refuses.
+        //
         public static string DataTypeToSQLString(int DataType, int SubType, [Optional, DefaultParameterValue(0)] int Length, [Optional, DefaultParameterValue(0)] int Scale)
         {
             // An unmatched data type or subtype leaves the empty string, which is still passed
@@ -567,7 +578,8 @@
                     break;
                 case edt_Decimal:
                     // Length is not used for decimals. A nonzero Scale builds "Decimal(0," plus
-                    // the scale plus ")", so Scale 2 gives "Decimal(0,2)".
+                    // the scale plus ")", so Scale 2 gives "Decimal(0,2)". The 0 stands in for a
+                    // precision, and SQLStringToDataType expects it there.
                     if(Scale != 0)
                         Result = "Decimal(0," + edbstring.Units.edbstring.IntToString(Scale) + ")";
                     else
@@ -758,8 +770,8 @@
             SubType  = edst_Unknown;
 
             // Names are compared one at a time with edbstring.SameString, and the first match ends
-            // the chain. Only bare type names are listed, with no length or scale part such as
-            // "(10)".
+            // the chain. Only bare type names are listed. A length or scale part such as "(10)" is
+            // read by the version that takes Length and Scale.
             if (edbstring.Units.edbstring.SameString(SQLString, "Char"))
             {
                 DataType = edt_String;
@@ -931,5 +943,85 @@
                 SubType  = edst_MSecond;
             }
         }
+
+        //
+        // This version also accepts a length or a scale in the
+        // form that DataTypeToSQLString writes, for example
+        // "VARCHAR(10)" or "DECIMAL(0,2)".
+        //
+        // Length and Scale will equal 0 if SQLString does not
+        // give them. If the part in parentheses is malformed or
+        // does not suit the type, all four values will equal 0.
+        //
+        public static void SQLStringToDataType([In] string SQLString, ref int DataType, ref int SubType, ref int Length, ref int Scale)
+        {
+            int OpenPos = (SQLString != null) ? SQLString.IndexOf('(') : -1;
+
+            Length = 0;
+            Scale  = 0;
+
+            if (OpenPos < 0)
+            {
+                SQLStringToDataType(SQLString, ref DataType, ref SubType);
+            }
+            else
+            {
+                SQLStringToDataType(SQLString.Substring(0, OpenPos).TrimEnd(), ref DataType, ref SubType);
+
+                if (!ReadTypeArguments(SQLString.Substring(OpenPos + 1), DataType, SubType, ref Length, ref Scale))
+                {
+                    DataType = edt_Unknown;
+                    SubType  = edst_Unknown;
+                }
+            }
+        }
+
+        //
+        // Reads the text after the opening parenthesis. Length and
+        // Scale are only written when the result is TRUE.
+        //
+        private static bool ReadTypeArguments(string Arguments, int DataType, int SubType, ref int Length, ref int Scale)
+        {
+            // No sign is allowed, so a parsed number is never negative.
+            const NumberStyles Style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (!Arguments.EndsWith(")", StringComparison.Ordinal))
+                return false;
+
+            string[] Parts = Arguments.Substring(0, Arguments.Length - 1).Split(',');
+            int First;
+            int Second;
+
+            if (!int.TryParse(Parts[0], Style, CultureInfo.InvariantCulture, out First))
+                return false;
+
+            bool Result = false;
+            switch (DataType)
+            {
+                case edt_String:
+                case edt_ByteArray:
+                    // A GUID has a fixed length, and 0 is kept to mean that no length was given.
+                    if ((SubType != edst_GUIDString) && (Parts.Length == 1) && (First > 0))
+                    {
+                        Length = First;
+                        Result = true;
+                    }
+                    break;
+                case edt_Decimal:
+                    // There is no output for a precision, so only the placeholder 0 is accepted.
+                    if ((Parts.Length == 2) && (First == 0)
+                          &&
+                        int.TryParse(Parts[1], Style, CultureInfo.InvariantCulture, out Second)
+                          &&
+                        (Second <= edt_MaxScale))
+                    {
+                        Scale  = Second;
+                        Result = true;
+                    }
+                    break;
+            }
+
+            return Result;
+        }
     }
 }
